Sorting activity groups does more work per comparison than the ordering needs. Compare converts the same two arguments to IActivityGroupRO again at every step and asks each group for its TimelineRow and Title more than once. It also runs a culture-sensitive comparison on titles that are identical. A sort calls this method many times over, so the waste grows with the list. Make a single comparison cheaper, above all when groups tie on row and dates. The resulting order, the handling of missing rows and titles, the exception for wrong arguments and the tracing must all stay as they are.

Compare is the inner step of a sort, so it runs on the order of n log n times for a list of n groups, and anything it repeats is repeated at that rate. What it has to decide is small: row SortOrder, then StartDate, then EndDate reversed, then Title. The overhead around those four decisions is what I want to cut.

The clearest repetition is the casting. The opening condition tests both arguments with `is`, which already establishes their type, but the result is thrown away and every later use casts x or y again. For two groups that both have a row, tie on the first three keys and have non-null titles, I count two type tests, four casts in the row condition and row comparison, two for StartDate, two for EndDate and five in the title chain. That is fifteen interface checks for one pair, where two are enough.

The property reads repeat as well. When both rows are present, TimelineRow is fetched once per group for the null check and again for the comparison. In the title chain, with both titles present, x's Title is read three times and y's twice. These are interface calls, so each has a cost, and if an implementation computes or looks up the value in its getter, which I would have to check, the cost is probably larger than the cast.

The third cost is the string comparison. String.CompareTo follows the current culture, which is far more work than checking whether two strings hold the same characters. It is reached exactly when two groups agree on everything before the title, and in that situation identical titles are quite plausible. Today such a pair goes through the full culture-aware comparison only to get zero.

I convert each argument once with `as`, into groupX and groupY, and test those for null. `as` yields null both for a null argument and for an object of another type, so the condition accepts and rejects the same inputs as the two `is` tests, and the ArgumentException branch is reached in the same cases. Everything after the condition then works on typed references. Doing `is` first and a single cast afterwards would also work, but it would still check each type twice.

For the rows I hold rowX and rowY in locals declared with `var`, because the code here only relies on the row having a SortOrder and I see no reason to spell out its type. One small trade comes with this: the present condition stops after x when x has no row, whereas the locals fetch y's row regardless. That is one additional read in the missing-row case against two saved whenever both rows exist, and the second case is probably the usual one. Nesting the fetches would avoid it, but the extra level is not worth it.

The title step moves into a private static method, CompareTitles, that takes the two strings. Passing them as arguments means each Title is read once, and only when the first three keys tie, so pairs settled earlier never touch the titles. It also lets the null cases return directly instead of forming an if/else chain several levels deep. Reading the titles up front with the other locals would be simpler, but it would charge every comparison for a value that most of them probably do not need.

CompareTitles begins with `titleX == titleY`, which on strings is an ordinal check and is also true when both are null. Strings with the same characters compare as zero in every culture, so returning zero there cannot alter a result. The reverse does not hold: two strings can differ in characters and still be equal to the culture, so unequal strings must go on to CompareTo. Switching wholly to an ordinal comparison would be faster still, but it would reorder titles that users see sorted by their culture, so I rule it out.

Take two groups on rows with SortOrder 3, with the same StartDate and EndDate, both titled "Review". At present the three title conditions are evaluated, then CompareTo runs under the current culture and gives 0. With the new code the equality check gives 0 and the culture comparison never starts. If x's title is null and y's is "Review", the present chain gives -1 from its second branch; the new method fails the equality check, finds titleX null and returns -1 too. A null title against an empty one also still gives -1, since the two are not equal.

I leave the rule for missing rows alone. When either row is null the row step is skipped and StartDate decides, and changing that would alter the order people get. The Trace.Write on the way out stays where it is, ahead of the single return in Compare, because the title method hands its value back instead of leaving Compare early.

Tests should pin down the order and not the speed: different SortOrder values, one missing row, the later EndDate coming first, both titles null, one null on each side, null against empty, identical titles and titles that differ. A null or foreign argument on either side should still throw ArgumentException. A stub group that counts its Title reads could also confirm one read per group on a full tie and none when StartDate decides.

@@ -40,50 +40,38 @@
             int compareResult = 0;
             // Both arguments must be IActivityGroupRO. A null argument fails this test too, so
             // nulls also throw rather than sorting first.
-            if (x is IActivityGroupRO && y is IActivityGroupRO)
+            // Each argument is converted once here and the steps below use the typed references.
+            IActivityGroupRO groupX = x as IActivityGroupRO;
+            IActivityGroupRO groupY = y as IActivityGroupRO;
+            if (groupX != null && groupY != null)
             {
                 //sort by timeline row first
-                if (((IActivityGroupRO)x).TimelineRow != null && ((IActivityGroupRO)y).TimelineRow != null)
+                // The rows are held in locals so that each group is asked for its row only once.
+                var rowX = groupX.TimelineRow;
+                var rowY = groupY.TimelineRow;
+                if (rowX != null && rowY != null)
                 {
                     // Rows are compared only when both groups have one. If either row is null,
                     // this step is skipped and the order is decided from StartDate onward, so a
                     // group without a row is not placed before or after the rows.
-                    compareResult = ((IActivityGroupRO)x).TimelineRow.SortOrder.CompareTo(((IActivityGroupRO)y).TimelineRow.SortOrder);
+                    compareResult = rowX.SortOrder.CompareTo(rowY.SortOrder);
                 }
                 //then sort by StartDate
                 if (compareResult == 0)
                 {
                     // This step is reached only when the rows tie or are not compared. The later
                     // steps run only on an exact tie of the step before.
-                    compareResult = ((IActivityGroupRO)x).StartDate.CompareTo(((IActivityGroupRO)y).StartDate);
+                    compareResult = groupX.StartDate.CompareTo(groupY.StartDate);
                     //then EndDate
                     if (compareResult == 0)
                     {
                         //reverse sort by End Date
-                        compareResult = ((IActivityGroupRO)y).EndDate.CompareTo(((IActivityGroupRO)x).EndDate);
+                        compareResult = groupY.EndDate.CompareTo(groupX.EndDate);
                         //then Title
                         if (compareResult == 0)
                         {
-                            // Two null titles tie. A single null title sorts before any non-null
-                            // title, including an empty one.
-                            if (((IActivityGroupRO)x).Title == null && ((IActivityGroupRO)y).Title == null)
-                            {
-                                compareResult = 0;
-                            }
-                            else if (((IActivityGroupRO)x).Title == null)
-                            {
-                                compareResult = -1;
-                            }
-                            else if (((IActivityGroupRO)y).Title == null)
-                            {
-                                compareResult = 1;
-                            }
-                            else
-                            {
-                                // String.CompareTo uses the current culture, so title order can
-                                // vary with the thread culture.
-                                compareResult = ((IActivityGroupRO)x).Title.CompareTo(((IActivityGroupRO)y).Title);
-                            }
+                            // The titles are read only here, once each, when all else ties.
+                            compareResult = CompareTitles(groupX.Title, groupY.Title);
                         }
                     }
                 }
@@ -97,5 +85,32 @@
             Trace.Write(eTraceLevel.Entry, "Exit: ActivityGroupAGDSortOrderComparer.Compare()");
             return compareResult;
         }
+        /// <summary>
+        /// Compares two titles, either of which may be null
+        /// </summary>
+        /// <param name="titleX">Title of the first group</param>
+        /// <param name="titleY">Title of the second group</param>
+        /// <returns>A signed number with the same meaning as the result of Compare</returns>
+        private static int CompareTitles(string titleX, string titleY)
+        {
+            // This ordinal check is much cheaper than the culture comparison below. It also
+            // covers two null titles, which tie.
+            if (titleX == titleY)
+            {
+                return 0;
+            }
+            // A single null title sorts before any non-null title, including an empty one.
+            if (titleX == null)
+            {
+                return -1;
+            }
+            if (titleY == null)
+            {
+                return 1;
+            }
+            // String.CompareTo uses the current culture, so title order can vary with the
+            // thread culture.
+            return titleX.CompareTo(titleY);
+        }
     }
 }
